The table-settings modal can only be shown one way: fully editable. Every row's arrow buttons, the name field, the bot buttons and APPLY CHANGES always look and act live, even though the header says settings are host-only and can only change before the match starts. A guest or a host mid-match who opens the modal sees controls that invite edits they are not meant to make. The modal needs a view-only mode that shows the current values clearly, with no live controls and no apply button. It should be possible to switch back to the editable form at any time.

Today BuildTableSettings builds one fixed form. The dim overlay goes into _tableSettingsRoot. The modal holds a title, a help line and a scrolling content area with the name row, nine BuildTableSettingRow rows and a hand-built bots row. APPLY CHANGES and CLOSE sit below the scroll area. The help line is a local `help` variable with the text "HOST ONLY • STANDARD / TEAMS • CHANGES BEFORE MATCH START", and its reference is lost once the method returns. The same is true of the apply button, the close button and, inside BuildTableSettingRow, the `left` and `right` arrow buttons. The only controls kept in fields are _tableRoomNameInput, _removeBotButton and _addBotButton, plus _tableBotCountText and the value labels that come back through the out parameters.

Because those references are dropped, nothing can later change the modal's look after it is built. No code can say "this viewer may only read". The modal can only be hidden as a whole, so the header's promise of host-only changes has no visual counterpart. Whatever the handlers do when a non-host clicks an arrow, the arrows still look clickable. The mode has to exist at build time, which puts it in this builder.

My plan is a single read-only switch on the panel with two parts. One stores the requested mode. The other applies it to whatever modal currently exists. BuildTableSettings calls the applying part right after it hides the root. That way a modal that is rebuilt picks up the mode that was last requested, and the caller does not have to remember to apply it again. The stored flag starts false, so a freshly built modal looks exactly as it does today until someone asks for view-only.

Blocking input is the delicate part. I could collect every Selectable in the content and set `interactable = false` on each one, but that would clash with the bot buttons. Other parts of the panel probably set their interactable state from the current bot count, so a blanket write would overwrite that. Switching back to editable would then have to guess the right value. A CanvasGroup on the scroll content avoids the clash. When its `interactable` is false, Unity treats every Selectable below it as non-interactable while leaving each one's own flag alone. That covers the name InputField, the arrow buttons and both bot buttons in one place. When the group turns back on, each control returns to whatever its own flag says, so the bot-count logic keeps working. In case the scroll helper already put a CanvasGroup on the content, I reuse it with GetComponent rather than stacking a second one.

The group must not break scrolling. A CanvasGroup has a separate `blocksRaycasts` setting, and I leave it at its default. The row images stay raycast targets, so drags still reach the scroll view and a guest can scroll down to read the bots row. A disabled Button also shows its ColorTint disabled colour, so the bot buttons visibly grey out instead of disappearing.

Greying the arrows would work as well, but nine rows of dimmed ◀ ▶ and − + buttons make a cluttered read-only view. Nothing outside BuildTableSettingRow has ever held those arrows, because they were locals, so hiding them cannot conflict with other code. I keep them in a list and turn their GameObjects off in view-only mode. With the arrows gone, the value label would sit in a narrow gap at offsets 420 and -75. On a 620-wide row that runs from -200 to -75 measured from the right edge. I keep the value labels in a second list too. In view-only mode their offsets become 360 and -15, so each label spans -260 to -15 and covers the space the arrows used. The row label ends at 620 − 390 = 230 from the left, so a value starting at 360 still clears it. Switching back restores 420 and -75 exactly, which are the values BuildTableSettingRow sets.

Take the GAME MODE row as an example. Today it always shows ◀ at -210 and ▶ at -15, with the value between -200 and -75. With view-only on, both arrows are inactive and the value is centred across -260 to -15. With view-only off again, it is identical to today. For MAX PLAYERS the − and + buttons are handled the same way, because useArrows only changes their captions and not which list they join.

The bots row is built by hand. Its count label is not one of the collected value labels, and I leave its layout as it is. Its two buttons stay visible but disabled through the CanvasGroup, which tells a guest that bots exist as a setting without offering the action.

APPLY CHANGES and CLOSE are children of the modal, not of the content, so the CanvasGroup does not reach them. I keep the apply button and the close button's RectTransform in fields. In view-only mode the apply button is hidden and CLOSE moves from (135, -365) to (0, -365) with its existing 205 by 54 size, so the modal does not look lopsided. In editable mode CLOSE goes back to (135, -365) and apply reappears at its unchanged (-135, -365).

The help line becomes a field. Its two texts become constants: the editable text is the current string character for character, and the view-only text reads "VIEW ONLY • ONLY THE HOST CAN CHANGE THESE SETTINGS". The title stays "TABLE SETTINGS" in both modes.

Because BuildTableSettings now fills two lists, it clears them at the start. If the modal is ever rebuilt, the lists then hold only the new rows' controls, not destroyed buttons from an earlier build. The applying method returns early while _tableSettingsRoot is null. That covers the mode being requested before the lobby UI exists, and the stored flag is honoured once the build runs.

Using List needs System.Collections.Generic, so I add that import. The file header comment gains a sentence about the view-only mode, and the BuildTableSettingRow summary now says that the row's buttons and value label are recorded for it. The other comments stay true: the modal is still built hidden, rows are still 66 apart, and the seat code is untouched. Existing callers see no difference. BuildTableSettings(panel.transform) is still called the same way and gives the same editable modal. BuildLobbySeat and GetLobbySeatPosition do not change. The code that opens the modal still has to call the new switch with the right mode. It probably decides this from host status and match state, and that wiring comes next outside this builder.

A play-mode test should build the modal, turn view-only on, and check several things. Every collected arrow button should be inactive. The content CanvasGroup's interactable should be false, while _addBotButton.interactable keeps whatever value it had before. Each value label's offsets should be (360, 0) and (-15, 0), the apply button inactive, CLOSE anchored at (0, -365), and the help text equal to the view-only string. Turning view-only off should bring back (420, 0) and (-75, 0), CLOSE at (135, -365) and the original help text. A second test should turn view-only on and then call BuildTableSettings again, and confirm the rebuilt modal comes up in view-only mode. It should also confirm that the lists hold exactly eighteen arrows and nine value labels.

@@ -4,9 +4,13 @@
  * kept in _tableSettingsRoot. Each setting row wires its two buttons to cycle, toggle or adjust
  * handlers and hands its value label back through an out parameter into a field. Each seat panel
  * is a button that calls MoveToSeat with its own index, and its parts are stored in four parallel
- * arrays. Both the modal and the seats are built hidden.
+ * arrays. Both the modal and the seats are built hidden. The modal can also be switched into a
+ * view-only mode: row arrows and the apply button are hidden, the remaining controls in the
+ * scrolling content are disabled through a CanvasGroup, and the value labels widen to fill the
+ * space the arrows used.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.SceneManagement;
@@ -16,8 +20,23 @@
 {
     public sealed partial class ShowdownOnlinePanel : MonoBehaviour
     {
+        private const string TableSettingsEditableHelp = "HOST ONLY • STANDARD / TEAMS • CHANGES BEFORE MATCH START";
+        private const string TableSettingsReadOnlyHelp = "VIEW ONLY • ONLY THE HOST CAN CHANGE THESE SETTINGS";
+
+        // Controls kept so the modal can switch between editable and view-only after it is built.
+        private readonly List<Button> _tableSettingArrowButtons = new List<Button>();
+        private readonly List<Text> _tableSettingValueTexts = new List<Text>();
+        private Text _tableSettingsHelpText;
+        private CanvasGroup _tableSettingsContentGroup;
+        private Button _tableSettingsApplyButton;
+        private RectTransform _tableSettingsCloseRect;
+        private bool _tableSettingsReadOnly;
+
         private void BuildTableSettings(Transform parent)
         {
+            // A rebuild replaces every row, so the lists must only hold the new rows' controls.
+            _tableSettingArrowButtons.Clear();
+            _tableSettingValueTexts.Clear();
             // Anchors 0..1 with zero offsets stretch the overlay over the whole parent. Because
             // the modal is its child, switching _tableSettingsRoot on or off shows or hides both
             // at once.
@@ -30,14 +49,20 @@
 
             var title = UIFactory.CreateText(modal.transform, "Title", "TABLE SETTINGS", 29, UIFactory.Gold, TextAnchor.MiddleCenter, FontStyle.Bold);
             UIFactory.SetCenteredRect(title.rectTransform, new Vector2(0, 360), new Vector2(650, 46));
-            var help = UIFactory.CreateText(modal.transform, "Help", "HOST ONLY • STANDARD / TEAMS • CHANGES BEFORE MATCH START",
+            // The help line is kept in a field because its text changes with the view-only mode.
+            _tableSettingsHelpText = UIFactory.CreateText(modal.transform, "Help", TableSettingsEditableHelp,
                 13, UIFactory.Muted, TextAnchor.MiddleCenter, FontStyle.Bold);
-            UIFactory.SetCenteredRect(help.rectTransform, new Vector2(0, 326), new Vector2(650, 30));
+            UIFactory.SetCenteredRect(_tableSettingsHelpText.rectTransform, new Vector2(0, 326), new Vector2(650, 30));
 
             // The rows below are placed in this scrolling content's coordinates, from y 340 for
             // the name row down to -320 for the bots row.
             RectTransform content = CreateSettingsScrollContent(modal.transform, "Table Settings",
                 new Vector2(-5, -5), new Vector2(640, 590), 950f);
+            // One CanvasGroup gates every Selectable in the content (name input, arrows, bot
+            // buttons) without overwriting their own interactable flags. blocksRaycasts stays on,
+            // so drags still reach the scroll view while the group is not interactable.
+            _tableSettingsContentGroup = content.GetComponent<CanvasGroup>();
+            if (_tableSettingsContentGroup == null) _tableSettingsContentGroup = content.gameObject.AddComponent<CanvasGroup>();
 
             Image nameRow = UIFactory.CreatePanel(content, "TABLE NAME Row", new Color(1, 1, 1, 0.055f),
                 new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), Vector2.zero, Vector2.zero);
@@ -112,19 +137,65 @@
 
             // Apply and Close are children of the modal, not of the scroll content, so they stay
             // in place while the settings scroll.
-            Button apply = UIFactory.CreateButton(modal.transform, "APPLY CHANGES", ApplyTableSettings, UIFactory.Accent, new Vector2(240, 54));
-            UIFactory.SetCenteredRect(apply.GetComponent<RectTransform>(), new Vector2(-135, -365), new Vector2(240, 54));
+            // Both are kept in fields: view-only mode hides Apply and centres Close.
+            _tableSettingsApplyButton = UIFactory.CreateButton(modal.transform, "APPLY CHANGES", ApplyTableSettings, UIFactory.Accent, new Vector2(240, 54));
+            UIFactory.SetCenteredRect(_tableSettingsApplyButton.GetComponent<RectTransform>(), new Vector2(-135, -365), new Vector2(240, 54));
             Button close = UIFactory.CreateButton(modal.transform, "CLOSE", CloseTableSettings, UIFactory.PanelSoft, new Vector2(205, 54));
-            UIFactory.SetCenteredRect(close.GetComponent<RectTransform>(), new Vector2(135, -365), new Vector2(205, 54));
+            _tableSettingsCloseRect = close.GetComponent<RectTransform>();
+            UIFactory.SetCenteredRect(_tableSettingsCloseRect, new Vector2(135, -365), new Vector2(205, 54));
             // The modal is built hidden and stays inactive until something activates
             // _tableSettingsRoot.
             _tableSettingsRoot.SetActive(false);
+            // A rebuilt modal comes up in whichever mode was last requested.
+            ApplyTableSettingsReadOnlyState();
+        }
+
+        /// <summary>
+        /// Switches the table-settings modal between the editable form and a view-only form. The
+        /// mode is remembered, so a modal built later starts in the same mode.
+        /// </summary>
+        private void SetTableSettingsReadOnly(bool readOnly)
+        {
+            _tableSettingsReadOnly = readOnly;
+            ApplyTableSettingsReadOnlyState();
+        }
+
+        private void ApplyTableSettingsReadOnlyState()
+        {
+            // Nothing to update until BuildTableSettings has run. The stored mode is applied then.
+            if (_tableSettingsRoot == null) return;
+            bool readOnly = _tableSettingsReadOnly;
+
+            _tableSettingsContentGroup.interactable = !readOnly;
+            _tableSettingsHelpText.text = readOnly ? TableSettingsReadOnlyHelp : TableSettingsEditableHelp;
+
+            for (int i = 0; i < _tableSettingArrowButtons.Count; i++)
+            {
+                Button arrow = _tableSettingArrowButtons[i];
+                if (arrow != null) arrow.gameObject.SetActive(!readOnly);
+            }
+
+            // Without arrows the value spans -260 to -15 from the row's right edge, the space the
+            // arrows used. Editable rows go back to the 420 / -75 insets set by
+            // BuildTableSettingRow.
+            for (int i = 0; i < _tableSettingValueTexts.Count; i++)
+            {
+                Text value = _tableSettingValueTexts[i];
+                if (value == null) continue;
+                value.rectTransform.offsetMin = new Vector2(readOnly ? 360 : 420, 0);
+                value.rectTransform.offsetMax = new Vector2(readOnly ? -15 : -75, 0);
+            }
+
+            _tableSettingsApplyButton.gameObject.SetActive(!readOnly);
+            UIFactory.SetCenteredRect(_tableSettingsCloseRect,
+                readOnly ? new Vector2(0, -365) : new Vector2(135, -365), new Vector2(205, 54));
         }
 
         /// <summary>
         /// Builds a 620x66 row centred at height y, with the label on the left, a value label and a
         /// button on each side of it. The value label is returned through the out parameter so the
-        /// caller can keep it in a field.
+        /// caller can keep it in a field. Both buttons and the value label are also recorded so the
+        /// view-only mode can hide the buttons and widen the label.
         /// </summary>
         private void BuildTableSettingRow(Transform parent, string label, float y, out Text value,
             Action decrease, Action increase, bool useArrows)
@@ -144,15 +215,18 @@
             leftRect.anchorMin = leftRect.anchorMax = leftRect.pivot = new Vector2(1f, 0.5f);
             leftRect.anchoredPosition = new Vector2(-210, 0);
             left.GetComponentInChildren<Text>().fontSize = 24;
+            _tableSettingArrowButtons.Add(left);
             value = UIFactory.CreateText(row.transform, "Value", string.Empty, 20, Color.white,
                 TextAnchor.MiddleCenter, FontStyle.Bold);
             value.rectTransform.offsetMin = new Vector2(420, 0);
             value.rectTransform.offsetMax = new Vector2(-75, 0);
+            _tableSettingValueTexts.Add(value);
             Button right = UIFactory.CreateButton(row.transform, useArrows ? "▶" : "+", increase, UIFactory.PanelSoft, new Vector2(50, 44));
             RectTransform rightRect = right.GetComponent<RectTransform>();
             rightRect.anchorMin = rightRect.anchorMax = rightRect.pivot = new Vector2(1f, 0.5f);
             rightRect.anchoredPosition = new Vector2(-15, 0);
             right.GetComponentInChildren<Text>().fontSize = 24;
+            _tableSettingArrowButtons.Add(right);
         }
 
         /// <summary>
